The event's reward list comes from the server as comma-separated ids, and today every piece is taken literally. A trailing or doubled comma becomes an empty reward cell, and a space around an id is passed on as part of the id. The popup should ignore blank entries and surrounding whitespace. When no id is left, it should show no main reward and the main info button should do nothing.

SetEventReward splits ev.condition_value on commas and uses the raw pieces. Their count, lenRewards, decides everything that follows: whether there is a main reward only, how many bonus cells are cloned, and which layout is used. A trailing comma therefore counts as an extra reward. For "101,102,103,104," the split gives five pieces, the last one empty, so lenRewards is 5 and an extra bonus cell is set up with an empty id. A space also survives the split. For " 101 " the single-reward branch stores " 101 " in _itemIds and passes it to eventRewardInfo.init unchanged. An empty condition_value still gives one empty element, so the existing comment says lenRewards is at least 1, and the popup calls init("", 1).

I want one parsing step that trims each piece and drops the empty ones. The split, index and length logic should stay as they are and simply run on the cleaned array. I considered Split with StringSplitOptions.RemoveEmptyEntries, but that only removes truly empty pieces, not whitespace-only ones, and it still leaves padding on real ids. So I am writing a small private static helper that splits, trims, compacts the valid ids to the front of the same array, and resizes it with Array.Resize. That only needs System, which is already imported, so there is no new import for a generic list. A null or empty value returns an empty array, checked with the IsNullOrEmpty extension the file already uses on strings.

With the cleaned array, lenRewards can now be 0, so the lenRewards > 0 guard starts to matter. In that case nothing should be initialized. I also clear _itemIds to null before the guard, so a stale id from an earlier open cannot reach the item overview; OnMainInfo already ignores an empty value. The single-reward branch currently reads ev.condition_value directly. It has to read rewardItems[0] instead, or the trimming would be skipped exactly where it matters most. The bonus loops already index rewardItems, so they pick up the cleaned ids without further changes. The comment about lenRewards being at least 1 becomes false and needs rewriting.

Worked through: "101,102,103,104," now gives four ids, so lenRewards is 4 instead of 5. The main reward is 101 and there are three bonus cells, with no empty cell. Because the layout choice depends on lenRewards, this list probably also moves from the scrolled layout to the centered one. " 101 " now gives _itemIds "101" and init("101", 1). An empty or comma-only value now leaves the main reward uninitialized and the button inert, instead of calling init with an empty id.

A test should pin down the helper's output for "a, b,,c ," (exactly a, b, c in order), for "" and for ",,," (both empty), and for a clean "1,2" (unchanged). It should also check that a clean list still reaches the same branches as before.

@@ -146,17 +146,19 @@
 		ServerStatic.LineGameEvent ev = ServerStatic.LineGameEvent.GetEventData(ServerStatic.LineGameEvent.EventID.event_stage_treasure);
 		if (ev != null)
 		{
-			// Splitting an empty string still yields one element, so lenRewards is at least 1.
-			var rewardItems = ev.condition_value.Split(',');
+			// Ids are trimmed and blank entries dropped, so lenRewards is 0 when no id is set.
+			var rewardItems = ParseRewardIds(ev.condition_value);
 			var item = itemObject.GetComponent<RectTransform>().sizeDelta;
 			int lenRewards = rewardItems.Length;
+			// Cleared first so the main info button stays inert when no id remains.
+			_itemIds = null;
 			if (lenRewards > 0)
 			{
 				if (lenRewards == 1)
 				{
 					// 메인 보상 정보
-					_itemIds = ev.condition_value;
-					eventRewardInfo.init(ev.condition_value, lenRewards);
+					_itemIds = rewardItems[0];
+					eventRewardInfo.init(rewardItems[0], lenRewards);
 				}
 				else
 				{
@@ -275,4 +277,29 @@
 		Hashtable skillInfoHash = SYTARACommon.Hash("emojiData", character, "position", 0);
 		PopupManager.it.Show(typeof(PopupSkillInfo), null, skillInfoHash, PopupType.BasicPopup);
 	}
+
+	/// <summary>
+	/// Splits a comma-separated reward list, trimming each id and dropping blank entries.
+	/// </summary>
+	private static string[] ParseRewardIds(string value)
+	{
+		if (value.IsNullOrEmpty())
+		{
+			return new string[0];
+		}
+
+		string[] parts = value.Split(',');
+		int count = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string id = parts[i].Trim();
+			if (id.Length > 0)
+			{
+				parts[count++] = id;
+			}
+		}
+
+		Array.Resize(ref parts, count);
+		return parts;
+	}
 }
